Make the backup vehicle search look at the bonnet and boot. Today the officer walks four points around the vehicle and just stands facing it for a moment at each one. Nothing happens to the vehicle, so the search looks like a walk-around rather than a check.

Wanted: the officer opens the bonnet at the front and the boot at the rear, holds each open briefly, then shuts it before moving on.

Constraints:
- The vehicle must never be left with a door hanging open, even if the search ends early.
- Doors the vehicle lacks, doors that are broken, and doors already open must be left as they are.
- Callers must be able to turn the compartment check off.

At the moment ExecuteVehicleSearchScene builds four points with GetVehicleSearchPoints. In order they are front-left, rear-left, rear-right and front-right, taken from fixed local offsets of about 1.2 sideways and 2.3 forward or back. At each point the officer walks there through ApproachWorldPosition with a 1.35 stop distance and a 4500 limit. Then the officer's tasks are cleared, the officer turns to face the vehicle for up to 1200 ms, and the fiber sleeps 850 ms. After the loop a WORLD_HUMAN_GUARD_STAND scenario runs for 1800 ms before it is cleared. Nothing in the scene touches the vehicle itself. The officer pauses next to the bonnet and next to the boot exactly as at the two blank side corners. That is the gap I want to close.

The front-left and rear-left points sit just past the front and rear corners of the body. They are natural places to lift the bonnet and the boot. In GTA's door numbering the bonnet is index 4 and the boot is index 5. So I give each search point a compartment by position:
- front-left gets the bonnet;
- rear-left gets the boot;
- the two right-hand points get nothing.

I keep this mapping in a small method, GetVehicleSearchDoors, next to GetVehicleSearchPoints. The two lists line up by index, and anyone changing the points sees the doors beside them. I thought about making GetVehicleSearchPoints return pairs of position and door. But then one method would mix geometry and behaviour. The parallel array is enough for four fixed entries. The door numbers are named constants, with -1 meaning no door, so the loop never contains a bare 4 or 5.

The loop changes from foreach to an indexed for loop so it can look up the door for the current point. The entity checks before and after ApproachWorldPosition stay exactly as they are, as does the clear-and-turn block. After the turn the loop asks TryOpenVehicleSearchDoor to open the compartment for that point. If the door opens, the officer still gets the 850 ms pause and then a further 1200 ms, held in VehicleSearchCompartmentPauseMs. After that the door is shut before the officer walks on. If the door does not open, the point behaves exactly as today: 850 ms and move on.

The opening helper has to be conservative, because the search may target vehicles in all sorts of states. It returns false when:
- the vehicle is invalid or the index is negative;
- GET_IS_DOOR_VALID says the model has no such door, such as a bike with no bonnet or a car with no separate boot;
- IS_VEHICLE_DOOR_DAMAGED says the door is broken;
- GET_VEHICLE_DOOR_ANGLE_RATIO shows the door already more than 0.1 open.

That last case matters. If the player or a previous scene left the boot up, the officer should not claim it and then shut it on the way out. Returning false means the door is never added to the opened list and never shut by this scene, so the vehicle ends as it was found. Only after all those checks does it call SET_VEHICLE_DOOR_OPEN with both flags off. Like every other native call in this file, the whole helper sits in a catch that treats a failure as not opened.

Shutting is a separate helper, ShutVehicleSearchDoor. It checks the vehicle and the index and then calls SET_VEHICLE_DOOR_SHUT inside an empty catch. It never throws, so it is safe to call from a finally block and on a vehicle that has just been deleted.

The early exits are the real hazard. Today the loop returns as soon as the officer or the vehicle goes invalid after an approach. With doors in play, the officer could be deleted or dismissed during the 850 or 1200 ms sleep while the boot is up. The shut after the sleep would still close it, but a fiber abort that unwinds through the sleep would skip that shut. To cover that I keep a list of doors the scene opened and has not yet shut, and wrap the loop in try/finally. The finally walks that list and shuts whatever is left.

A return inside the try still runs the finally, so every early exit is covered. So is a fiber abort that unwinds through GameFiber.Sleep. On the normal path each door is removed from the list right after it is shut, so the finally finds nothing to do. If the vehicle itself is gone, the shut helper simply returns.

To keep things simple I considered opening both compartments at their points and shutting them all at the end, before the guard-stand scenario. That leaves the bonnet up while the officer walks the length of the car. It also lengthens the window in which an interrupted scene would rely on the finally. Shutting each door at the point where it was opened looks more like a real search, and at most one door is open at a time.

For the option, I add a parameter inspectCompartments to ExecuteVehicleSearchScene with a default of true. The existing call site passes only the officer and the vehicle. That call keeps compiling and now gets the compartment check, which is the point of the request. A caller that wants the old walk-around can pass false. Then every point uses the no-door value, TryOpenVehicleSearchDoor returns false straight away, and the timing matches today's scene exactly.

The conditional that picks the door also checks pointIndex against the length of the door array. If someone later adds a fifth search point without a matching door, that point quietly gets no compartment instead of an index error.

Two worked examples, starting with an ordinary sedan whose doors are intact and shut.

Today:
- Four pauses of 850 ms, 3400 ms of standing in total, plus the walks and the 1800 ms guard stand.
- The car is never touched.

With the new behaviour:
- At front-left the bonnet opens, the officer stands 850 plus 1200 ms, and the bonnet shuts.
- At rear-left the same happens with the boot.
- The two right-hand points are unchanged.
- The standing time becomes 3400 plus 2400, or 5800 ms.
- The car ends with both compartments shut.

The second example is a vehicle whose boot is already raised, say an angle ratio near 1.0. At rear-left the angle check fails, nothing is opened, the pause is 850 ms, and the boot is still raised when the scene finishes, exactly as today.

There are smaller edge cases as well. If the officer disappears during the bonnet pause, the second sleep still finishes, then ShutVehicleSearchDoor shuts the bonnet and the loop's next entity check returns. If the vehicle disappears instead, every shut call is a no-op.

An empty catch around the open native can't leave a door marked open that is not: the helper only returns true after SET_VEHICLE_DOOR_OPEN returns without throwing. The worst outcome is one extra shut call on a door that did not move, which is harmless.

The file header describes what the vehicle search does, so it needs a clause about the bonnet and boot and about the option that turns them off. The comment about the 850 ms pause at each point would be incomplete once some points hold longer, so it should state the extra 1200 ms and the shut. I also add a comment on the opened-doors list saying why the finally exists, so a later cleanup does not remove it as redundant.

A test run in game should pin down four things:
- A normal car ends the scene with doors 4 and 5 shut.
- A car with its boot already open keeps it open.
- Passing false produces no door movement at all.
- Deleting the officer partway through the boot pause still leaves the boot shut.

@@ -2,8 +2,9 @@
  * Runs scripted on-foot scenes for backup officers and picks the peds those scenes act on. The
  * suspect search has the officer and suspect turn to face each other, then the officer kneels for
  * a fixed time; after the first pass the officer closes in and the sequence runs once more. The
- * vehicle search walks the officer to four points around the vehicle and ends with a guard-stand
- * scenario. Both scenes block with GameFiber.Sleep, and BeginGroundAction starts a separate fiber
+ * vehicle search walks the officer to four points around the vehicle, opening and shutting the
+ * bonnet and boot on the way unless compartment inspection is turned off, and ends with a
+ * guard-stand scenario. Both scenes block with GameFiber.Sleep, and BeginGroundAction starts a separate fiber
  * for this kind of work. Every native call is wrapped in an empty catch, so a failing native skips
  * only that step and does not end the scene.
  */
@@ -18,6 +19,12 @@
 {
     public static partial class BackupUnitCommandHelper
     {
+        // Door indices used by the vehicle search: 4 is the bonnet and 5 is the boot.
+        private const int VehicleSearchNoDoor = -1;
+        private const int VehicleSearchBonnetDoor = 4;
+        private const int VehicleSearchBootDoor = 5;
+        private const int VehicleSearchCompartmentPauseMs = 1200;
+
         private static void ExecuteSuspectSearchScene(Ped officer, Ped suspect)
         {
             if (!officer || !suspect)
@@ -108,7 +115,7 @@
             }
         }
 
-        private static void ExecuteVehicleSearchScene(Ped officer, Vehicle vehicle)
+        private static void ExecuteVehicleSearchScene(Ped officer, Vehicle vehicle, bool inspectCompartments = true)
         {
             if (!officer || !vehicle)
             {
@@ -116,31 +123,61 @@
             }
 
             var searchPoints = GetVehicleSearchPoints(vehicle);
-            foreach (var point in searchPoints)
-            {
-                // ApproachWorldPosition blocks, so both entities are checked before and after each
-                // approach.
-                if (!officer || !vehicle)
-                {
-                    return;
-                }
-
-                ApproachWorldPosition(officer, point, 1.35f, 4500);
-                if (!officer || !vehicle)
-                {
-                    return;
-                }
-
-                try
-                {
-                    NativeFunction.Natives.CLEAR_PED_TASKS(officer);
-                    NativeFunction.Natives.TASK_TURN_PED_TO_FACE_ENTITY(officer, vehicle, 1200);
-                }
-                catch
-                {
-                }
-                // The officer pauses 850 ms at each point while facing the vehicle.
-                GameFiber.Sleep(850);
+            var searchDoors = GetVehicleSearchDoors();
+            // Doors the scene has opened and not yet shut. The finally block shuts any that are
+            // still open when the loop ends early, so the vehicle is not left with a raised boot.
+            var openedDoors = new List<int>();
+            try
+            {
+                for (var pointIndex = 0; pointIndex < searchPoints.Count; pointIndex++)
+                {
+                    // ApproachWorldPosition blocks, so both entities are checked before and after each
+                    // approach.
+                    if (!officer || !vehicle)
+                    {
+                        return;
+                    }
+
+                    ApproachWorldPosition(officer, searchPoints[pointIndex], 1.35f, 4500);
+                    if (!officer || !vehicle)
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        NativeFunction.Natives.CLEAR_PED_TASKS(officer);
+                        NativeFunction.Natives.TASK_TURN_PED_TO_FACE_ENTITY(officer, vehicle, 1200);
+                    }
+                    catch
+                    {
+                    }
+
+                    // The officer pauses 850 ms at each point while facing the vehicle. At a point
+                    // with a compartment the door is opened and held for a further 1200 ms, then
+                    // shut before the officer moves on.
+                    var doorIndex = inspectCompartments && pointIndex < searchDoors.Length ? searchDoors[pointIndex] : VehicleSearchNoDoor;
+                    var doorOpened = TryOpenVehicleSearchDoor(vehicle, doorIndex);
+                    if (doorOpened)
+                    {
+                        openedDoors.Add(doorIndex);
+                    }
+
+                    GameFiber.Sleep(850);
+                    if (doorOpened)
+                    {
+                        GameFiber.Sleep(VehicleSearchCompartmentPauseMs);
+                        ShutVehicleSearchDoor(vehicle, doorIndex);
+                        openedDoors.Remove(doorIndex);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var openedDoor in openedDoors)
+                {
+                    ShutVehicleSearchDoor(vehicle, openedDoor);
+                }
             }
 
             if (!officer)
@@ -190,6 +227,22 @@
         }
 
         /// <summary>
+        /// Pairs each point from GetVehicleSearchPoints with the compartment checked there, by
+        /// position: the bonnet at front-left, the boot at rear-left, and nothing at the two
+        /// right-hand points.
+        /// </summary>
+        private static int[] GetVehicleSearchDoors()
+        {
+            return new[]
+            {
+                VehicleSearchBonnetDoor,
+                VehicleSearchBootDoor,
+                VehicleSearchNoDoor,
+                VehicleSearchNoDoor
+            };
+        }
+
+        /// <summary>
         /// If the native throws, this returns the entity's own position, or Vector3.Zero when the
         /// entity is invalid.
         /// </summary>
@@ -202,6 +255,58 @@
             catch
             {
                 return entity ? entity.Position : Vector3.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Opens the door and returns true only when the vehicle has that door, it is not damaged
+        /// and it is not already open. A door that was already open is left as found and is never
+        /// shut by the search. Failures count as not opened.
+        /// </summary>
+        private static bool TryOpenVehicleSearchDoor(Vehicle vehicle, int doorIndex)
+        {
+            if (!vehicle || doorIndex < 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                bool doorValid = NativeFunction.Natives.GET_IS_DOOR_VALID<bool>(vehicle, doorIndex);
+                if (!doorValid)
+                {
+                    return false;
+                }
+
+                bool doorDamaged = NativeFunction.Natives.IS_VEHICLE_DOOR_DAMAGED<bool>(vehicle, doorIndex);
+                float openRatio = NativeFunction.Natives.GET_VEHICLE_DOOR_ANGLE_RATIO<float>(vehicle, doorIndex);
+                if (doorDamaged || openRatio > 0.1f)
+                {
+                    return false;
+                }
+
+                NativeFunction.Natives.SET_VEHICLE_DOOR_OPEN(vehicle, doorIndex, false, false);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static void ShutVehicleSearchDoor(Vehicle vehicle, int doorIndex)
+        {
+            if (!vehicle || doorIndex < 0)
+            {
+                return;
+            }
+
+            try
+            {
+                NativeFunction.Natives.SET_VEHICLE_DOOR_SHUT(vehicle, doorIndex, false);
+            }
+            catch
+            {
             }
         }
 
